The dispenser's pen heights go wrong when there is little room above the material. If the pen-down hub is larger than the free height, pen up stops at 0 but pen down still adds the full hub, so the needle ends up closer to the material than configured, or even past the surface. A negative hub puts pen down above pen up, and topography can push pen up below zero. Pen down should always keep the configured needle distance as far as the axis allows, and neither height should be negative on success. Failed calls should report -1 for both heights. Ordinary setups must keep their heights.

CalcPenHeights builds its two heights in an order that hides the quantity that matters. It first takes PenUpHeight_mm, which is the surface height minus the needle distance minus the hub, limited to 0. Pen down is then obtained by adding the hub back. The height that really has a physical meaning, surface minus needle distance, never appears by itself; it only comes out right if subtracting the hub and adding it again cancel exactly.

They do not cancel once the limit at 0 takes effect. Take surface 4, needle distance 2 and hub 3 with no topography. The getter computes -1 and returns 0, and pen down becomes 0 + 3 = 3. The needle then sits 1 mm from the material although 2 mm is configured. With surface 4, needle distance 1 and hub 5, pen up is 0 and pen down is 5, which is beyond the surface at 4. Both calls return NoError, so nothing signals that the distance is wrong.

The hub is also treated in two ways. The getter passes it through Math.Max(0, ...), while CalcPenHeights adds the raw value. With surface 20, needle distance 2 and hub -1, pen up is 18 and pen down is 17, so the pen-down position is further from the material than the pen-up position. Whatever a negative hub is supposed to mean, it should not turn the stroke around, and the getter already decides that it counts as zero.

The third gap is the topography delta. A negative delta is added to pen up after the limit at 0 has been applied, and nothing checks the sum again. With surface 10, needle distance 2 and hub 7.8, pen up is about 0.2; a delta of -0.5 turns it into about -0.3, still with NoError. A negative pen-up value is what this same method treats as the uncalibrated marker a few lines earlier, so handing one out as a valid height is misleading.

I therefore want to turn the calculation round: work out pen down first, from surface, needle distance and delta, and derive pen up from the same flat height by subtracting the hub. The needle distance then no longer depends on the hub at all. If there is too little room, the stroke gets shorter and the dispensing distance stays as configured, which is the right priority for a dispenser.

A smaller remedy would be to limit the hub to whatever pen up has left and keep the present order. That would cover the first case, but the negative hub and the negative delta would each need their own correction in separate branches, and the reader would still have to prove that the additions cancel. Returning an error when the hub does not fit is another possibility, but it would refuse setups that can be dispensed correctly with a shorter stroke, and that work today as far as the result code goes.

The flat height should stay unlimited until the delta has been added. If I limited it to 0 early, surface 1 with needle distance 2 would give 0, and a delta of +0.5 would move pen down to 0.5 although the real target is -0.5. That also rules out keeping -1 as the marker for a missing calibration, because -1 is then a legitimate intermediate value. A private method that returns a bool and gives the height through an out parameter separates the two, and the calibration conditions stay the same: surface height and needle distance must both be greater than 0.

The two directions of topography are deliberately asymmetric today and I want to keep that. A negative delta lowers both heights, a positive one changes only pen down. Adding Math.Min(0, delta) for pen up and the full delta for pen down expresses this without a branch. Because the pen-up expression can never exceed the pen-down one when the hub is at least 0, the order of the two positions holds for every input, including after both are limited to 0.

For an ordinary setup the numbers stay put. Surface 20, needle distance 2 and hub 3 give 15 and 18 with no delta, 14.5 and 17.5 with -0.5, and 15 and 18.5 with +0.5, under the present calculation and under the new one. The only possible difference is in the last floating-point digits, since the hub is no longer subtracted and added again. A test should compare with a small tolerance for that reason.

For the tight setups the results do change, and that is the purpose. Surface 4, needle distance 2 and hub 3 give 0 and 2 instead of 0 and 3. Surface 4, needle distance 1 and hub 5 give 0 and 3 instead of 0 and 5. The hub of -1 gives 18 and 18, so there is no stroke, but the configured distance is met. The case with the 0.2 mm reserve and a delta of -0.5 gives 0 and 7.5.

One extreme remains: a surface height smaller than the needle distance. Surface 1, needle distance 2 and hub 3 give 0 and 3 today, which is 2 mm past the surface. The configured distance cannot be reached there, so both heights become 0, the furthest the calculation allows from the material. I keep NoError for this, because the present code accepts such a setup too and a new error code would be a separate decision.

The error returns deserve a clean contract as well. When topography exists but the position is missing or ApplyTopography refuses it, the method returns InvalidParameter with pen down at -1 but with a plausible pen-up height, such as 15. Half of a pair is of no use, so I set both to -1 at the start and only fill them once everything has succeeded. The result codes themselves do not change. A caller that reads pen up despite the error would notice; that is unlikely to be intended, but it is worth checking.

The method also fills a StringBuilder with topography and settings values and then never hands it to anyone. Two of those statements sit in the delta branches that disappear with the new order, and rewriting text that nobody receives makes little sense. I drop it together with the System.Text import, which leaves the calibration check, the topography lookup and one calculation as the whole body. The file's opening comment also describes the old derivation, so it has to follow.

Tests should pin down the ordinary values with delta 0, -0.5 and +0.5, then the tight hub, the negative hub, the delta that exceeds the pen-up reserve and the surface below the needle distance. Each successful case should also assert that pen up is not greater than pen down and that neither is negative. The uncalibrated case and both topography failures should assert the result code and -1 for both heights. Putting the arithmetic in a static method without machine access keeps these cases simple to reason about.

@@ -3,8 +3,9 @@
  * formatted script command, followed in simulation by a machine synchronisation and, when enabled,
  * by a log entry holding the temperature and head position. Temperature comes from
  * LifeTimeCounter, and sensor presence is checked with two direct reads and then a
- * machine-parameter fallback. Pen heights come from the surface height, needle distance and
- * pen-down hub, with the topography delta at the current position applied on top. The shot-size
+ * machine-parameter fallback. The pen-down height comes from the surface height, the needle
+ * distance and the topography delta at the current position. The pen-up height is smaller by the
+ * pen-down hub and ignores positive deltas; neither height goes below zero. The shot-size
  * check and the XY offset measurement both dispense into the configured size-measurement area and
  * use the camera to evaluate the shots.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Text;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
 using GALDELIO.CPro2DBase.Machines;
@@ -235,65 +235,74 @@
             return Result.NoError;
         }
 
-        /// <summary> Get current pen up height with dispenser. </summary>
-        private double PenUpHeight_mm
-        {
-            // Returns -1 as an "uncalibrated" marker when the surface height or the needle
-            // distance is not positive. Example: surface 20, needle distance 2 and hub 3 give 20 -
-            // 2 - 3 = 15.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                double aPenUpHeight_mm = SurfaceHeightRaw_mm;
-                if (aPenUpHeight_mm <= 0)
-                {
-                    return -1;
-                }
-
-                if (m_Pritalio.PritalioSettings.Dispenser.NeedleDistanceToMaterial_mm <= 0)
-                {
-                    return -1;
-                }
-
-                // A negative hub is treated as zero here, so hub -1 with the numbers above gives
-                // 18, not 19.
-                aPenUpHeight_mm -= Math.Max(0, m_Pritalio.PritalioSettings.Dispenser.NeedleDistanceToMaterial_mm);
-                aPenUpHeight_mm -= Math.Max(0, m_Pritalio.PritalioSettings.Dispenser.PenDownHub_mm);
-
-                // The result never goes below 0, so a calibrated setup yields at least 0 and never
-                // the -1 marker.
-                return Math.Max(0, aPenUpHeight_mm);
-            }
-        }
-
-        /// <summary>
-        /// Gets the current pen up and pen down heights in mm
-        /// </summary>
+        /// <summary>
+        /// Gets the pen down height without topography, which keeps the needle at the configured
+        /// distance to the material
+        /// </summary>
+        /// <param name="theFlatHeight_mm">the flat pen down height in mm, not limited to positive values</param>
+        /// <returns>true, when surface height and needle distance are calibrated; otherwise, false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool getFlatPenDownHeight(out double theFlatHeight_mm)
+        {
+            double aSurfaceHeight_mm = SurfaceHeightRaw_mm;
+            double aNeedleDistance_mm = m_Pritalio.PritalioSettings.Dispenser.NeedleDistanceToMaterial_mm;
+
+            // Example: surface 20 and needle distance 2 give 18. A negative value is possible and
+            // is limited only after the topography delta has been added.
+            theFlatHeight_mm = aSurfaceHeight_mm - aNeedleDistance_mm;
+
+            return aSurfaceHeight_mm > 0 && aNeedleDistance_mm > 0;
+        }
+
+        /// <summary>
+        /// Calculates both pen heights from the flat pen down height
+        /// </summary>
+        /// <param name="theFlatHeight_mm">the pen down height in mm without topography</param>
+        /// <param name="theHub_mm">the pen down hub in mm, a negative hub counts as zero</param>
+        /// <param name="theTopographyDelta_mm">the topography delta in mm</param>
         /// <param name="thePenUpHeight_mm">The pen up height value in mm</param>
         /// <param name="thePenDownHeight_mm">The pen down height value in mm</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void applyHubAndTopography(double theFlatHeight_mm, double theHub_mm, double theTopographyDelta_mm,
+            out double thePenUpHeight_mm, out double thePenDownHeight_mm)
+        {
+            // Pen down does not depend on the hub, so a hub that does not fit shortens the stroke
+            // and leaves the needle distance as configured.
+            thePenDownHeight_mm = Math.Max(0, theFlatHeight_mm + theTopographyDelta_mm);
+
+            // A negative delta lowers both heights, and a positive one raises only pen down. With
+            // flat height 18 and hub 3, a delta of -0.5 gives up 14.5 and down 17.5, while +0.5
+            // gives up 15 and down 18.5.
+            thePenUpHeight_mm = Math.Max(0, theFlatHeight_mm + Math.Min(0, theTopographyDelta_mm) - Math.Max(0, theHub_mm));
+        }
+
+        /// <summary>
+        /// Gets the current pen up and pen down heights in mm. On success neither height is
+        /// negative and pen up is never greater than pen down.
+        /// </summary>
+        /// <param name="thePenUpHeight_mm">The pen up height value in mm, -1 in case of an error</param>
+        /// <param name="thePenDownHeight_mm">The pen down height value in mm, -1 in case of an error</param>
         /// <returns>result</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Result CalcPenHeights(out double thePenUpHeight_mm, out double thePenDownHeight_mm)
         {
-            StringBuilder aInfoStr = new StringBuilder();
-
+            double aFlatPenDownHeight_mm;
             double aDispenserTopographyDelta_mm = 0;
             Point2D aCurrentPosition_mm = null;
             CAATransformationBuilder aDispenserTopography = null;
 
-            // A -1 from PenUpHeight_mm becomes DispenserNotCalibrated, with the pen-down height
-            // left at -1.
-            thePenUpHeight_mm = PenUpHeight_mm;
+            // Both heights stay at -1 on every error return and are only set at the end.
+            thePenUpHeight_mm = -1;
             thePenDownHeight_mm = -1;
 
-            if (thePenUpHeight_mm < 0)
+            if (!getFlatPenDownHeight(out aFlatPenDownHeight_mm))
             {
                 return Result.DispenserNotCalibrated;
             }
 
             // When topography exists for the dispense head, a current position is required and
-            // ApplyTopography must accept it; either failure returns InvalidParameter, with the
-            // pen-down height still -1.
+            // ApplyTopography must accept it; either failure returns InvalidParameter, with both
+            // heights still -1.
             aDispenserTopography = GetTopographyForCurrentPosition(HeadTypes.DispenseHead, out aCurrentPosition_mm);
 
             if (aDispenserTopography != null)
@@ -308,46 +317,11 @@
                 {
                     return Result.InvalidParameter;
                 }
-
-                aInfoStr.AppendFormat("\nTopo Info: aDispenserTopographyDelta_mm = {0}", aDispenserTopographyDelta_mm);
-            }
-            else
-            {
-                aInfoStr.Append("\nTopo Info: no dispenser topography");
-            }
-
-            // The raw hub value is added here, unlike in PenUpHeight_mm, where a negative hub was
-            // clamped to zero.
-            thePenDownHeight_mm = thePenUpHeight_mm + m_Pritalio.PritalioSettings.Dispenser.PenDownHub_mm;
-
-            // A negative delta lowers both heights, and a positive one raises only pen down. With
-            // up 15 and hub 3, a delta of -0.5 gives up 14.5 and down 17.5, while +0.5 gives up 15
-            // and down 18.5.
-            if (aDispenserTopographyDelta_mm < 0)
-            {
-                thePenUpHeight_mm += aDispenserTopographyDelta_mm;
-                thePenDownHeight_mm = thePenUpHeight_mm + m_Pritalio.PritalioSettings.Dispenser.PenDownHub_mm;
-                aInfoStr.AppendFormat("...thePenUpHeight_mm = {0}", thePenUpHeight_mm);
-            }
-            else
-            {
-                thePenDownHeight_mm += aDispenserTopographyDelta_mm;
-                aInfoStr.AppendFormat("\nthePenUpHeight_mm = {0}", thePenUpHeight_mm);
-            }
-
-            aInfoStr.AppendFormat("...thePenDownHeight_mm = {0}", thePenDownHeight_mm);
-            aInfoStr.AppendFormat("\nPenDownHub_mm = {0}", m_Pritalio.PritalioSettings.Dispenser.PenDownHub_mm);
-            aInfoStr.AppendFormat("\nSurfaceHeight_mm = {0}", m_Pritalio.PritalioSettings.SurfaceHeight_mm);
-            aInfoStr.AppendFormat("\nNeedleDistanceToMaterial_mm = {0}", m_Pritalio.PritalioSettings.Dispenser.NeedleDistanceToMaterial_mm);
-
-            if (m_Pritalio.PritalioSettings.Dispenser.OffsetZ_mmSpecified)
-            {
-                aInfoStr.AppendFormat("\nOffsetZ = {0}", m_Pritalio.PritalioSettings.Dispenser.OffsetZ_mm);
-            }
-            else
-            {
-                aInfoStr.Append("\nOffsetZ not specified");
-            }
+            }
+
+            // Without topography the delta is still 0, so the flat height is used as it is.
+            applyHubAndTopography(aFlatPenDownHeight_mm, m_Pritalio.PritalioSettings.Dispenser.PenDownHub_mm, aDispenserTopographyDelta_mm,
+                out thePenUpHeight_mm, out thePenDownHeight_mm);
 
             return Result.NoError;
         }
